Levels 2 and 3 still need hand-written code in the level builder to give some parts their settings: the brick types, the button's executor and the magnet's polus. Only the kind, name, position and tag of a part can be written in its layout entry. The parts overview reads any fifth word of an entry as a tag, so a setting written there would turn into a bogus tag. Each part's settings should live in its layout entry, and the overview should keep the same tags. Command scripts also need two things: a way to change a script field on a live object, and a way to add a part to the running scene, so tests can try out arrangements without a new scene builder.

Today a layout entry is a space-separated string: kind, name, x, y and an optional fifth word. LevelScene and ElementsScene each split it themselves. LevelScene passes `w[4]` to Make as the tag when the entry has more than four words. ElementsScene does the same for the first entry of each kind, through `kinds[i].Length > 4 ? kinds[i][4] : "Untagged"`. Anything a part needs beyond a tag is done after the loop in code that knows the level number. For n == 2 it sets `type` on brick1 and brick2 to `BrickType.Fall` and `BrickType.Destroyed`, and gives button1 the turbo part as its `executor`. For n == 3 it sets `polus` to "S" on magnet1. So level 2 is half in the layouts table and half in an if block further down, and level 3 is split the same way.

The table should say everything about a part. My plan is to allow `name=value` words after the position, next to the optional tag. Each one sets a public member of the part's script once every part of the level exists. A word with an `=` is a setting and a word without one is the tag, and an entry may have at most one tag. Level 2 then reads "brick brick1 -1 2 type=Fall", "brick brick2 1 2 type=Destroyed" and "button button1 2 -3 executor=turbo1", and level 3 reads "magnet1 magnet1 2 0 polus=S". The two if blocks go away.

The parsing has to live in one place. If I only taught LevelScene about settings, ElementsScene would break quietly. For "brick brick1 -1 2 type=Fall" the current `kinds[i][4]` is "type=Fall", so the overview's brick would get the tag "type=Fall" instead of "Untagged". The button and magnet entries would go the same way. So I add a small Part record (kind, name, x, y, tag, list of settings) and one Parse function, and both scenes use it. ElementsScene still takes only kind and tag from the first entry of each kind, so its tags stay as they are. It applies no settings. The overview names its parts after their kinds, so "executor=turbo1" would name nothing there, and the overview never set brick types before either.

Settings must be applied after all parts are made, not as each one is made. A reference may name a part that comes later in the layout, and the old code also set everything after the loop. A Place function makes every part under the parent, keeping the name-to-object dictionary the loop already had. It then walks the entries in order and applies their settings. For level 2 that order is brick1, brick2, button1, the same order as the old if block. A reference value is looked up first among the parts just made, then by Find. That keeps "executor=turbo1" pointing at the new turbo1 even if another object of that name exists somewhere else.

I use reflection because the settings are named in text. The player already uses reflection to add the script in Make, and to list fields in Show. For an unqualified name I look at the object's components from the last added back to the first, and take the first that has a public field of that name or a writable property of that name. Make adds the script last, so a part's own script should probably win over the sprite, collider and body it carries. A name like "Collider2D.isTrigger" limits the search to components whose type name matches, for the rare case where an engine component is meant. I reverse the sequence only after a Where. Depending on the engine stub, GetComponents may return a list, and reversing a list in place would return nothing. I also accept properties, not only fields. The old code wrote `.type`, `.executor` and `.polus` directly, and I cannot tell from that alone whether they are fields. Show lists only fields, so they probably are, but a writable property costs nothing extra to support.

Value conversion follows the member's type. A GameObject takes the looked-up object, or null for the word "null". An enum goes through Enum.Parse, which turns "Fall" into `BrickType.Fall`. Any IConvertible type, which covers float, int, bool and string, goes through Convert.ChangeType with the invariant culture, matching how F parses numbers. "polus=S" stays the string "S", and "0.5" is a float whatever the machine's culture. Any other type, such as a Component reference, throws with the type's name rather than storing something wrong. A name no component has throws "no field <name> on <object>". While a scene is being built, such an error comes out of Engine.Open the same way a bad layout would today.

The same setter also serves command scripts. A new command, `field <path> <name> <value>`, sets a member on any object the scripts can already reach through Find. The value is the rest of the line, so a string field can hold spaces. For example, "field brick2 type Fall" finds brick2, takes its brick script as the last component with a `type`, and sets it to Fall. The usual two frames follow, so the scripts see the change, just as after `set`. The same command also reaches engine members; "field korzina Collider2D.isTrigger false" is one case. The lookup for reference values there is plain Find, so "field button1 executor turbo1" works in a running level 2.

A second command, `place <kind> <name> <x> <y> [tag] [name=value...]`, takes a layout entry verbatim. It makes that part under the scene's "elements" object, or at the root where there is none, as in the start or levels scenes. It goes through the same Place function, so a test builds a part exactly as a level would. Its references fall back to Find, since the new part is the only one in its own dictionary. An entry with fewer than four words throws "a part needs a kind, a name and a position", and the error reaches the usual "error: " line in Run.

Register builds one scene per level from 1 to 3. I change that bound to the number of layouts, so a fourth layout would give "level4" without another edit. For the three existing layouts the scene names stay exactly as they are, and the other scene builders are untouched.

Some edge cases need care. An entry with two words without `=` after the position is an error, not a silent overwrite of the tag. A word starting with `=` has its `=` at index 0, so it counts as a tag, like any odd fifth word today. An empty value such as "polus=" gives the empty string. If a layout ever repeats a name, the dictionary keeps the later part, as the old loop did, and both entries' settings land on it. No layout does that now.

The external behaviour of the existing scenes must stay the same. Tests call Register once and then run command lines. Level 2 must still end up with brick1 of type Fall, brick2 of type Destroyed and button1 executing turbo1. Level 3 must still have magnet1 with polus "S". In the parts overview every part must keep its tag, brick, button and magnet1 still untagged. A test should pin these down with `show` on those objects in each scene. It should also cover `field` on an enum, a string and a GameObject member, `place` with a tag and a setting, and the two error texts for a short entry and an unknown member.

The import of System.Reflection is the only new dependency, needed for FieldInfo and PropertyInfo. Everything else is LINQ, Convert and Enum from the standard library, plus the Find, F and Make helpers the player already has.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +16,23 @@
 {
 	static Dictionary<GameObject, Action> wired = new Dictionary<GameObject, Action>();
 
+	/// <summary>The parts of each level, one scene a layout: "kind name x y", then at most one tag and any name=value
+	/// settings for the part's script, applied once all parts are made; a GameObject value names another part.</summary>
 	static readonly string[][] layouts = {
 		new[] { "brus brus1 -4 -1 DRAGGED_ROTATED", "box box1 -1 -3 DRAGGED", "book book1 3 2", "lotok lotok1 5 0.5", "truba truba1 -6 -3", "konus konus1 1 -1.5 ROTATED" },
-		new[] { "pruzhina pruzhina1 -4 -2 DRAGGED_ROTATED", "brick brick1 -1 2", "brick brick2 1 2", "accelerator accelerator1 3 0", "katapulta katapulta1 -2 -3.5",
-			"vertushka vertushka1 5 -1 SWITCHER", "konveer konveer1 -5 0 SWITCHER", "turbo turbo1 6 2 SWITCHER", "button button1 2 -3" },
-		new[] { "avto avto1 -4 -3 SWITCHER", "magnet1 magnet1 2 0", "sball sball1 0.5 2", "sball sball2 3.5 2", "tnt tnt1 -1 -2 SWITCHER" },
+		new[] { "pruzhina pruzhina1 -4 -2 DRAGGED_ROTATED", "brick brick1 -1 2 type=Fall", "brick brick2 1 2 type=Destroyed", "accelerator accelerator1 3 0",
+			"katapulta katapulta1 -2 -3.5", "vertushka vertushka1 5 -1 SWITCHER", "konveer konveer1 -5 0 SWITCHER", "turbo turbo1 6 2 SWITCHER",
+			"button button1 2 -3 executor=turbo1" },
+		new[] { "avto avto1 -4 -3 SWITCHER", "magnet1 magnet1 2 0 polus=S", "sball sball1 0.5 2", "sball sball2 3.5 2", "tnt tnt1 -1 -2 SWITCHER" },
 	};
+
+	/// <summary>One layout entry: the part to make, its tag and the settings for its script, in their order.</summary>
+	class Part
+	{
+		public string kind, name, tag = "Untagged";
+		public float x, y;
+		public List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+	}
 
 	public static void Main(string[] args)
 	{
@@ -35,7 +47,7 @@
 		Engine.scenes["splash"] = () => Obj("splash").AddComponent<Splash>();
 		Engine.scenes["start"] = StartScene;
 		Engine.scenes["levels"] = LevelsScene;
-		for (int n = 1; n <= 3; n++) { int k = n; Engine.scenes["level" + k] = () => LevelScene(k); }
+		for (int n = 1; n <= layouts.Length; n++) { int k = n; Engine.scenes["level" + k] = () => LevelScene(k); }
 		Engine.scenes["elements"] = ElementsScene;
 		Engine.scenes["leditor"] = EditorScene;
 		foreach (string p in new[] { "brus", "brick", "pruzhina", "konus", "vertushka", "treshka", "ugol", "truba", "box", "katapulta", "ball" })
@@ -59,6 +71,8 @@
 				case "key": Engine.Key(Enum.Parse<KeyCode>(a[1])); break;
 				case "click": Handler(Find(rest))(); break;
 				case "set": Set(Find(a[1]), string.Join(" ", a.Skip(2))); break;
+				case "field": SetField(Find(a[1]), a[2], string.Join(" ", a.Skip(3)), Find); break;
+				case "place": Place(new[] { Parse(rest) }, GameObject.Find("elements")); break;
 				case "contact": case "apart": Contact(a[0] == "apart", Find(a[1]), Find(a[2])); break;
 				case "move":
 					Transform t = Find(a[1]).transform;
@@ -243,6 +257,68 @@
 		Type script = typeof(Level).Assembly.GetType(kind) ?? typeof(element);
 		typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(o, null);
 		return o;
+	}
+
+	/// <summary>Reads a layout entry: a word with '=' is a setting, another word after the position is the tag.</summary>
+	static Part Parse(string entry)
+	{
+		string[] w = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length < 4) throw new Exception("a part needs a kind, a name and a position: " + entry);
+		Part p = new Part { kind = w[0], name = w[1], x = F(w[2]), y = F(w[3]) };
+		bool tagged = false;
+		foreach (string s in w.Skip(4))
+		{
+			int i = s.IndexOf('=');
+			if (i > 0) p.fields.Add(new KeyValuePair<string, string>(s.Substring(0, i), s.Substring(i + 1)));
+			else if (tagged) throw new Exception("a part has one tag: " + entry);
+			else
+			{
+				p.tag = s;
+				tagged = true;
+			}
+		}
+		return p;
+	}
+
+	/// <summary>Makes every part under the parent, then applies the settings, so a reference may name a part made after it;
+	/// a name not among these parts is looked up in the scene.</summary>
+	static Dictionary<string, GameObject> Place(IEnumerable<Part> parts, GameObject parent)
+	{
+		List<Part> list = parts.ToList();
+		var made = new Dictionary<string, GameObject>();
+		foreach (Part p in list) made[p.name] = Make(p.kind, parent, p.name, p.x, p.y, p.tag);
+		foreach (Part p in list)
+			foreach (KeyValuePair<string, string> f in p.fields)
+				SetField(made[p.name], f.Key, f.Value, n => made.TryGetValue(n, out GameObject g) ? g : Find(n));
+		return made;
+	}
+
+	/// <summary>Sets a public field or writable property, named "name" or "Component.name"; components are searched from
+	/// the last added back, so a part's script comes before the engine components Make gives it.</summary>
+	static void SetField(GameObject o, string key, string value, Func<string, GameObject> lookup)
+	{
+		int dot = key.LastIndexOf('.');
+		string type = dot > 0 ? key.Substring(0, dot) : null, name = key.Substring(dot + 1);
+		foreach (Component c in o.GetComponents<Component>().Where(c => type == null || c.GetType().Name == type).Reverse())
+		{
+			FieldInfo f = c.GetType().GetField(name);
+			PropertyInfo p = f == null ? c.GetType().GetProperty(name) : null;
+			if (f == null && (p == null || !p.CanWrite)) continue;
+			object v = Value(f != null ? f.FieldType : p.PropertyType, value, lookup);
+			if (f != null) f.SetValue(c, v);
+			else p.SetValue(c, v);
+			return;
+		}
+		throw new Exception("no field " + key + " on " + o.name);
+	}
+
+	/// <summary>Text as a value of the given type: an object by name or "null", an enum member, or a number, bool or string.</summary>
+	static object Value(Type t, string v, Func<string, GameObject> lookup)
+	{
+		if (t == typeof(GameObject)) return v == "null" ? null : lookup(v);
+		if (t.IsEnum) return Enum.Parse(t, v);
+		if (typeof(IConvertible).IsAssignableFrom(t)) return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+		throw new Exception("cannot set a field of type " + t.Name);
 	}
 
 	static void LevelScene(int n, bool editor = false)
@@ -311,20 +387,7 @@
 		Sprite("hint1", hints, -2, 0.5f);
 		Sprite("hint2", hints, 2, -0.5f);
 
-		GameObject elements = Obj("elements");
-		var made = new Dictionary<string, GameObject>();
-		foreach (string p in layouts[n - 1])
-		{
-			string[] w = p.Split(' ');
-			made[w[1]] = Make(w[0], elements, w[1], F(w[2]), F(w[3]), w.Length > 4 ? w[4] : "Untagged");
-		}
-		if (n == 2)
-		{
-			made["brick1"].GetComponent<brick>().type = BrickType.Fall;
-			made["brick2"].GetComponent<brick>().type = BrickType.Destroyed;
-			made["button1"].GetComponent<button>().executor = made["turbo1"];
-		}
-		if (n == 3) made["magnet1"].GetComponent<magnet1>().polus = "S";
+		Place(layouts[n - 1].Select(Parse), Obj("elements"));
 	}
 
 	static void StartScene()
@@ -389,9 +452,9 @@
 		Button("btnHome", null, lev.onHomeClick);
 		Marker();
 		GameObject elements = Obj("elements");
-		string[][] kinds = layouts.SelectMany(l => l).Select(p => p.Split(' ')).GroupBy(w => w[0]).Select(g => g.First()).ToArray();
+		Part[] kinds = layouts.SelectMany(l => l).Select(Parse).GroupBy(p => p.kind).Select(g => g.First()).ToArray();
 		for (int i = 0; i < kinds.Length; i++)
-			Make(kinds[i][0], elements, kinds[i][0], 3.5f * (i % 5) - 7, 3 - 2 * (i / 5), kinds[i].Length > 4 ? kinds[i][4] : "Untagged");
+			Make(kinds[i].kind, elements, kinds[i].kind, 3.5f * (i % 5) - 7, 3 - 2 * (i / 5), kinds[i].tag);
 	}
 
 	static void EditorScene()
